When a switch is lit only because of its group, the group appearance can be set with a colour but no LED status. That colour is silently dropped and the plain on appearance shows. Such colours should be honoured, with everything left unset still following the on appearance, so that group-lit switches can be told apart by colour alone.

SetLedStates refuses a NotSet status for the on and off values, but deliberately lets the on-due-to-group value through with NotSet, meaning "use the on value". ConvertToOutput then tests only that status: if it is NotSet, it picks m_onLedValue whole. A LedValue also carries MainColour and AltColour, so a caller who passes NotSet with a colour gets no complaint and no colour. Today the only way to have a different group colour is to repeat the on status in the group value, and that copy goes stale as soon as the on value is changed to another status.

I want the fallback to work per field when the group value has no status: status from the on value, and each colour from the group value if it is set, otherwise from the on value. I do this in ConvertToOutput rather than merging inside SetLedStates, because a merge at set time would freeze the on status of that moment. Resolving at output time keeps the group appearance following later changes to the on value. Tightening the assert to reject colour without status would also end the silent loss, but it would take away a useful combination.

Say the on value is On with main colour B and alternate C, and the group value is NotSet with main colour A and no alternate. With display true and ungrouped false, the present line yields On, B, C; the new lines yield On, A, C. If the group value is NotSet in all three fields, both give On, B, C. If it has a real status, it is used exactly as given, including any NotSet colours, so I leave that case alone.

The inverted switch passes only on and off values to SetLedStates, so its group value is not touched by that call. The one visible difference is for a caller that already passes colours with a NotSet status: those colours now appear. The comments on SetLedStates have to say this. A test should pin the colour-only case for each colour separately, the fully unset case, a group value with its own status, and a change of the on value after the group colour is set.

@@ -150,11 +150,13 @@
 		/// <summary>
 		/// Setter for all of the switch states - pass null for any value to not change that value
 		/// Use this function to change the illumination of the switch based on application state
+		/// An onDueToGroupLedValue with status NotSet takes its status from the on value; any colour
+		/// it does set is kept, and any colour it leaves NotSet is taken from the on value as well
 		/// </summary>
 		public void SetLedStates(LedValue onLedValue = null, LedValue offLedValue = null, LedValue onDueToGroupLedValue = null)
 		{
 			// Unknown is refused for on and off because ConvertToOutput has no fallback for them;
-			// on-due-to-group may be Unknown to mean "use the on value".
+			// on-due-to-group may be Unknown to mean "use the on value", with or without its own colours.
 			PriroraAssert.Assert(onLedValue == null || onLedValue.LedStatus != LedStatus.NotSet, "SwitchGenericAssignerFunction.SetLedStates passed invalid onLedValue");
 			PriroraAssert.Assert(offLedValue == null || offLedValue.LedStatus != LedStatus.NotSet, "SwitchGenericAssignerFunction.SetLedStates passed invalid offLedValue");
 
@@ -258,7 +260,15 @@
 			else if (false == actualValue)
 			{//display true and un-filtered false so we are either off or on due to CheckGroups
 				// Display on while ungrouped is off means a group holds the switch on.
-				displayValue = ((m_onDueToGroupLedValue.LedStatus != LedStatus.NotSet) ? m_onDueToGroupLedValue : m_onLedValue);
+				displayValue = m_onDueToGroupLedValue;
+				if (displayValue.LedStatus == LedStatus.NotSet)
+				{
+					// No status of its own: follow the on value, but keep any colour that was set.
+					// Resolved here so that later changes to the on value are picked up.
+					LedColourType mainColour = (displayValue.MainColour != LedColourType.NotSet) ? displayValue.MainColour : m_onLedValue.MainColour;
+					LedColourType altColour = (displayValue.AltColour != LedColourType.NotSet) ? displayValue.AltColour : m_onLedValue.AltColour;
+					displayValue = new LedValue(m_onLedValue.LedStatus, mainColour, altColour);
+				}
 			}
 			else
 			{//display and unfiltered values are true
